ClippingBorder gives no feedback about what it does to its child. It silently overwrites a Clip the child already had. If other code sets the child's Clip later, the border replaces it on the next render without a word. When the CornerRadius is too large for the rendered size, the corners are quietly shrunk. Each of these looks like a layout bug and is hard to track down. I want these situations reported through a trace source named "TalsaLia.ClippingBorder". It should stay silent unless a listener is configured, and the clip geometry itself must not change.

Right now the border does three things to its child that nobody can observe. First, the Child setter reads the incoming element's local Clip with ReadLocalValue, keeps it in oldClip and lets OnApplyChildClip overwrite it. Second, OnApplyChildClip runs from OnRender on every pass and assigns a fresh geometry to child.Clip, whatever happens to be there at that moment. Third, GetRoundRectangle detects corners that cross each other and splits each side in proportion to the sizes of the two corners on that side. None of these steps writes anything, so when a clipped image looks wrong, a developer has to step through the code to learn which of the three caused it.

I want trace output, not exceptions or changed behaviour, because every one of these cases is legitimate. A child with its own Clip is allowed; the border just takes over until the child leaves. An oversized radius is a normal request, and the proportional split is the intended answer. I use a System.Diagnostics TraceSource with a fixed name rather than Debug.WriteLine. A source's switch is Off by default, so release builds pay almost nothing, and an application can turn it on from configuration by the name "TalsaLia.ClippingBorder" without recompiling. That needs a using for System.Diagnostics and one static field. I call the field trace so it does not shadow the Trace class.

In the setter, I report an incoming child with a local Clip at Information level. I only check that ReadLocalValue did not return DependencyProperty.UnsetValue; the value itself is not inspected. The restore on the outgoing child is routine, so it gets Verbose. So does setting the same child again, which the existing guard already ignores; seeing it confirms that the guard did its job. Nothing about which Clip value is saved or restored changes.

The most useful check is in OnApplyChildClip. Before it assigns the new geometry, it compares child.Clip with clipGeometry, the last geometry this border assigned. If they are not the same object, something outside the border has set the Clip since the last render, and the border is about to discard it. That case gets a Warning. Geometry does not overload equality, so the comparison is by reference. The border never freezes its StreamGeometry, so the dependency property hands back the same instance, and the check does not fire by accident.

That check forces one more change. After a child is swapped, clipGeometry still holds the geometry given to the previous child, and the new child's Clip would never match it. So the setter now sets clipGeometry back to null when the child changes, and the warning only applies while clipGeometry is not null. The field is read nowhere else; the assignment right after still rebuilds it on every render, so clearing it changes nothing but the diagnostic. I update the field's summary to say it is cleared on a swap.

I also want to report the size the clip is built for, but OnRender can run very often. I keep a lastClipSize field that starts as Size.Empty and log at Verbose only when RenderSize differs from it. The setter resets it to Size.Empty too, so the first render of a new child always reports. The geometry is built from a local copy of child.RenderSize, which is the same value the old this.Child.RenderSize expression read.

For the overlap correction inside GetRoundRectangle, I copy the four corner rects just before the four checks and compare them with the results afterwards. One Information message then covers all four branches, which is less intrusive than tracing inside each if. Rect is a struct, so the copies are real snapshots. Take a 20 by 20 child with CornerRadius 15 and thickness 0. tlRect is (0,0,15,15) and trRect starts at 5 with width 15, so 15 > 5 and the top side is split at 10. The other sides are split the same way. Today that result is silent. With the new lines, one message names the radii 15,15,15,15 and the size 20,20. For the 200 by 100 example in the comments, with radius 10 and thickness 2, nothing crosses, the rects stay unchanged and no message is written. The only output for that border is the Verbose size line on its first render.

GetRoundRectangle is public and static, so outside callers also get the overlap message. That seems right: the message describes the shape they asked for, and it goes through the same silent-by-default source. I do not add checks for negative or non-finite CornerRadius or BorderThickness here. Border's dependency properties already reject such values for this class, and the existing clamps stay exactly as they are.

For callers nothing changes. Toolbar wraps an icon in a ClippingBorder and later reads Child back as an Image. Child returns the same element, the Clip saved and restored is the same value, and the geometry returned from GetRoundRectangle is built from the same rects as before. The messages are only produced when a listener at the matching level is attached.

A test should attach a listener to the "TalsaLia.ClippingBorder" source through configuration. It should confirm that inserting a child with a local Clip writes one Information event, and that changing the child's Clip between two renders writes one Warning. Replacing the child must not write a false Warning on the next render. A 20 by 20 rect with radius 15 should write the overlap message, the 200 by 100 case should not, and the geometry bounds should be identical with and without the listener.

@@ -9,6 +9,7 @@
 namespace TalsaLia.component
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -16,7 +17,17 @@
     public class ClippingBorder : Border
     {
         /// <summary>
-        /// Last geometry assigned to the child's Clip; it is rebuilt on every render.
+        /// Diagnostics for clip changes. The switch is off by default, so nothing is written unless
+        /// a listener is configured for the source name "TalsaLia.ClippingBorder".
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("TalsaLia.ClippingBorder");
+        /// <summary>
+        /// Child size the clip was last reported for; used to trace only real size changes.
+        /// </summary>
+        Size lastClipSize = Size.Empty;
+        /// <summary>
+        /// Last geometry assigned to the child's Clip; it is rebuilt on every render and cleared
+        /// when the child is replaced.
         /// </summary>
         Geometry clipGeometry;
         /// <summary>
@@ -45,6 +56,7 @@
                 {
                     if (this.Child != null)
                     {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "ClippingBorder: child {0} removed, its own Clip value is restored.", this.Child.GetType().Name);
                         this.Child.SetValue(UIElement.ClipProperty, this.oldClip);
                     }
 
@@ -53,12 +65,25 @@
                         // ReadLocalValue returns only a value set directly on the element, not one
                         // from a style or from inheritance.
                         this.oldClip = value.ReadLocalValue(UIElement.ClipProperty);
+                        if (this.oldClip != DependencyProperty.UnsetValue)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0, "ClippingBorder: child {0} has its own Clip; it is replaced by the rounded clip until the child is removed.", value.GetType().Name);
+                        }
                     }
                     else
                     {
                         this.oldClip = null;
                     }
+
+                    // The new child carries no clip from this border yet, so the next render must
+                    // neither take its Clip for a foreign one nor skip reporting its size.
+                    this.clipGeometry = null;
+                    this.lastClipSize = Size.Empty;
                     base.Child = value;
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "ClippingBorder: the same child was set again; ignored.");
                 }
             }
         }
@@ -68,9 +93,24 @@
             UIElement child = this.Child;
             if (child != null)
             {
+                Size size = child.RenderSize;
+
+                // Anything other than our last geometry means the Clip was set from outside since
+                // the previous render, and it is about to be discarded.
+                if (this.clipGeometry != null && child.Clip != this.clipGeometry)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "ClippingBorder: the Clip of child {0} was changed outside the border and is overwritten with the rounded clip.", child.GetType().Name);
+                }
+
+                if (size != this.lastClipSize)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "ClippingBorder: clip built for size {0} with BorderThickness {1} and CornerRadius {2}.", size, this.BorderThickness, this.CornerRadius);
+                    this.lastClipSize = size;
+                }
+
                 // The rectangle starts at the origin because Clip is measured in the child's own
                 // coordinate space.
-                this.clipGeometry = GetRoundRectangle(new Rect(this.Child.RenderSize), this.BorderThickness, this.CornerRadius);
+                this.clipGeometry = GetRoundRectangle(new Rect(size), this.BorderThickness, this.CornerRadius);
                 child.Clip = this.clipGeometry;
             }
         }
@@ -129,6 +169,10 @@
             Rect brRect = new Rect(baseRect.Location.X + (baseRect.Width - cornerRadius.BottomRight) + halfRightThick, baseRect.Location.Y + (baseRect.Height - cornerRadius.BottomRight) + halfBottomThick, Math.Max(0, cornerRadius.BottomRight - halfRightThick), Math.Max(0, cornerRadius.BottomRight - halfBottomThick));
 
             Rect blRect = new Rect(baseRect.Location.X, baseRect.Location.Y + (baseRect.Height - cornerRadius.BottomLeft) + halfBottomThick, Math.Max(0, cornerRadius.BottomLeft - halfLeftThick), Math.Max(0, cornerRadius.BottomLeft - halfBottomThick));
+
+            // Copies of the corner boxes, kept only to report whether the overlap correction below
+            // changed any of them.
+            Rect tlBefore = tlRect, trBefore = trRect, brBefore = brRect, blBefore = blRect;
 
             // make sure edges don't overlap
             if (tlRect.Right > trRect.Left)
@@ -164,6 +208,11 @@
                 blRect = new Rect(blRect.Location.X, baseRect.Top + totalRadius, blRect.Width, Math.Max(0, baseRect.Height - totalRadius));
             }
 
+            if (tlRect != tlBefore || trRect != trBefore || brRect != brBefore || blRect != blBefore)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "ClippingBorder: corner radii {0} do not fit in size {1}; adjacent corners were scaled to share the sides.", cornerRadius, baseRect.Size);
+            }
+
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
